On the sign-up failed page, starting over sometimes wipes the passwords and account flags the user has entered and sometimes keeps them, and the page cannot tell which will happen. Let the page know beforehand so it can warn the user. Starting over itself must behave as it does now.

The choice between wiping and keeping is made only inside OnStartOverCommandExecuted, at the moment the user acts. It tests that Vault.IsUserSignedup() is false and that PreviousPageVM is exactly a RegistrationStepOnePageViewModel, and when both hold it replaces Password and ConfirmedPassword with empty SecureStrings and resets account state such as PreExistingAccount. Because that test sits in a private handler, nothing a page can bind to says in advance what starting over will cost.

I want the same test to be a readable Boolean, IsStartOverClearingEntries, and the handler to ask that property. Repeating the condition in a second place would be shorter to write, but a warning that drifts from the real behaviour is worse than none. Deriving the answer from SignUpError would be wrong too, since the error code plays no part in the decision. The explanation of why both checks must hold belongs with the condition, so it moves there, and the header comment has to say that only the error flags come from SignUpError.

Take a user who is not signed up and whose previous page is step one: today the passwords are replaced without notice; with the property, it reads true beforehand and the handler still replaces them. Step two also creates this page, and there the previous page is probably the step two view model. The type test then fails, the entries are kept as they are today, and the property reads false. A signed-up user also gets false, whatever the previous page is.

I keep the exact type comparison instead of using an is test, because a derived page would otherwise start being cleared. A null PreviousPageVM with a user not signed up still throws, but now also when the property is read, so a binding needs the previous page to be set. The property raises no change notification; the handler evaluates it afresh on execution, so a stale display cannot alter the outcome. Tests should pin the combinations of signed up or not and step one or another page, checking that the property's value matches whether the passwords are replaced. The view still has to bind to it before users see a warning.

@@ -1,5 +1,5 @@
 /*
- * Backs the page shown when registration sign-up fails. Its flags are computed on each read from
+ * Backs the page shown when registration sign-up fails. Its error flags are computed on each read from
  * ViewModelMain.SignUpError, so they follow whatever code the main view model holds at that
  * moment. The page remembers the view model that was current when it was built. StartOverCommand
  * returns there, first clearing the entered passwords and account flags when the user has not
@@ -91,6 +91,19 @@
 
         //Save the PreviousPage as part of the IUS Error page
         public RegistrationWizardBase PreviousPageVM { get; set; }
+
+        //Tells the page up front whether StartOverCommand will clear what the user entered
+        public Boolean IsStartOverClearingEntries
+        {
+            get
+            {
+                // Both checks must hold: only a user not yet signed up whose failure came from
+                // RegistrationStepOnePageViewModel gets new empty SecureStrings and cleared
+                // account flags; in all other cases entered data is kept.
+                return !this.ViewModelMain.Vault.IsUserSignedup()
+                    && this.PreviousPageVM.GetType() == typeof(RegistrationStepOnePageViewModel);
+            }
+        }
         #endregion
 
         #region Initialize
@@ -129,11 +142,8 @@
         private void OnStartOverCommandExecuted()
         {
             //inside unauthenticated part of registration, this will indicate complete start over
-            if (!this.ViewModelMain.Vault.IsUserSignedup() && this.PreviousPageVM.GetType() == typeof(RegistrationStepOnePageViewModel))
+            if (this.IsStartOverClearingEntries)
             {
-                // Both checks must hold: only a user not yet signed up whose failure came from
-                // RegistrationStepOnePageViewModel gets new empty SecureStrings and cleared
-                // account flags; in all other cases entered data is kept.
                 this.ViewModelMain.RegistrationInformation.Password = new System.Security.SecureString();
                 this.ViewModelMain.RegistrationInformation.ConfirmedPassword = new System.Security.SecureString();
                 this.ViewModelMain.PreExistingAccount = false;
